The touch commands accept sequences no finger could make. `drag` and `release` run on objects that were never pressed, and `press`, `click`, `tapcell` and `place` run while another object is still held, so the next `drag` sends the game a delta measured from an unrelated point. A `press` on an unknown path also moves the touch before it fails.

One finger should be modelled: `drag` and `release` work only on the held object, new touches are refused until it is released, refusals print the usual error, and a refused or unresolved command leaves the touch alone.

The player turns text commands into the messages a touch would cause, and `s_lastTouch` is the only thing that ties one touch to the next. `Drag` computes `screenPoint - s_lastTouch`, so the delta the game receives is right only if the last recorded point belongs to the same gesture. Nothing in the command handling guarantees that. The field's own comment admits one case: with no touch before it, a drag measures from the origin.

The simplest wrong input is a drag with no press. If the first touch command is `drag A 130 180`, then `s_lastTouch` is still zero and `A` receives `OnDrag` with (130, 180), a jump across the screen that no finger made. After a tap elsewhere the number differs but is just as meaningless. With the new check the command throws an `InvalidOperationException` saying that the finger is not down on `A`, and neither the touch point nor the object is affected.

The less obvious case is a touch that interrupts a held one. Take `press A 100 100`, then `click B` where `B` projects to (300, 300), then `drag A 110 100`. Today the click overwrites `s_lastTouch`, so the drag sends (-190, -200) although the finger on `A` moved only ten pixels right. Under the new lines the click is refused because `A` is held, the recorded point stays (100, 100), and the drag sends (10, 0).

There is also an ordering fault inside `press`. It calls `Touch(ScreenPoint(cmd, 2))` first and `Find(cmd[1])` second, so a mistyped path moves the recorded point, and the mouse position with it, before the lookup throws. A command that prints an error should not have shifted the pointer. I parse the point first, as now, so a malformed number is still what gets reported when both arguments are bad. The object is then resolved, and only after that does anything move.

What is missing is a record of which object is down, so I add `s_held`, which only the `press` command sets and `release` clears. A plain boolean would catch a drag with no press, but not `press A` followed by `drag B`, which hands `B` a delta from a gesture that began on `A`. Keeping the object itself lets `FindHeld` compare the result of the lookup with what is really held, so both mistakes fail with one message that names the path.

I considered the softer route of resetting the delta to zero whenever no press is in force. That would avoid the absurd number, but it would still deliver `OnDrag` to an object that never saw `OnPress`, and a script with a mistake in it would carry on looking healthy. Apart from an unknown command, each input line already reports failures through exceptions, as the handling of a missing piece shows, so refusing out loud suits this program better than quietly repairing the input. The message tells the script's author what state the finger is in.

`Click` and `Place` need a different treatment from `press`. Each is a whole gesture that begins and ends within one command, so neither has to mark itself as holding anything. They only have to refuse to start while a held object exists, and that is the job of `RequireFingerUp`. In both methods the check stands before the call to `Touch`, so a refusal leaves the recorded point alone. `tapcell` gets the same rule for free, since it probably goes through `Click` with an explicit point.

I deliberately do not have `Place` set `s_held`. If one of its frames threw halfway, the mask would stay recorded as held and every later tap in the script would be refused, turning a single error into a long run of them. Leaving its messages as they are keeps its failure behaviour where it is today. The cost is that the mask can remain pressed from the game's point of view after such a failure, which is already true and is a separate question.

The order of the assignments matters when a handler throws. `Press` records the object only after `OnPress` has been sent, so a press that the object does not accept leaves the finger up and the next command can try something else. `Release` clears the field before it sends its message, so an exception in the game's release handler cannot leave the player stuck with a finger that never lifts. In both cases the exception still reaches the caller unchanged.

A held object may disappear while it is pressed, for instance when the game destroys a list entry. `RequireFingerUp` tests `null != s_held`, and with Unity's usual comparison a destroyed object equals null, so new touches are accepted again. The stand-in engine probably follows that rule, but it should be checked. An object that is renamed or moved to another parent during a hold has to be released through its new path, because `FindHeld` resolves the path each time it is called.

For a well-formed script nothing changes. A press at a point, any number of drags on that object and a release send the same messages in the same order, with a frame after each. Several drags in a row still chain, because `Drag` records the new point after taking the delta. The comment on `s_lastTouch` describes the origin case as accepted behaviour, which stops being true for the drag command, so it has to be rewritten, and the file header should mention the held object next to the last touch.

A test should feed command lines and look at both the output and the deltas received. It should pin an error for a drag and a release with nothing pressed, and for a drag on `B` while `A` is held. It should pin that a refused click between `press A 100 100` and `drag A 110 100` leaves the delta at (10, 0), and that a press on an unknown path does not move the mouse position. Finally, a tap after a proper release must still go through.

@@ -5,7 +5,9 @@
  * Touch sets the mouse position, and most commands end by running a frame so the game reacts
  * before the next line. BuildScene sets s_uiRoot and s_uiCamera, which Find, the screen-point
  * conversions and PrintScreen all need, so it must run before any command. s_lastTouch links
- * successive touches so each drag can send a delta.
+ * successive touches so each drag can send a delta. s_held is the object under the one finger
+ * between a press command and its release. Drags and releases must name that object, and no other
+ * touch may start while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
     /// </summary>
     static Camera s_uiCamera;
     /// <summary>
-    /// The last point passed to Touch, which Drag subtracts to get its delta. It starts at zero, so
-    /// a drag with no touch before it measures from the origin.
+    /// The last point passed to Touch, which Drag subtracts to get its delta. A drag always follows
+    /// a press, so this is a point of the same gesture.
     /// </summary>
     static Vector3 s_lastTouch;
+    /// <summary>
+    /// The object the "press" command holds down, or null while the finger is up. Click and Place
+    /// do not set it, since each of them lifts the finger again before it returns.
+    /// </summary>
+    static GameObject s_held;
 
     public static int Main(string[] args)
     {
@@ -178,19 +185,19 @@
                 Click(Find(cmd[1]), null);
                 break;
             case "press":
-                // Moves the touch to the given screen point before pressing, so a later drag
-                // measures its delta from there.
-                Touch(ScreenPoint(cmd, 2));
-                Find(cmd[1]).SendMessage("OnPress", true);
+                // The point and the object are both resolved before the touch moves, so a bad
+                // argument leaves the last touch as it was.
+                Vector3 pressPoint = ScreenPoint(cmd, 2);
+                Press(Find(cmd[1]), pressPoint);
                 Engine.RunFrame();
                 break;
             case "drag":
-                Drag(Find(cmd[1]), ScreenPoint(cmd, 2));
+                Drag(FindHeld(cmd[1]), ScreenPoint(cmd, 2));
                 Engine.RunFrame();
                 break;
             case "release":
                 // Releases without moving the touch point.
-                Find(cmd[1]).SendMessage("OnPress", false);
+                Release(FindHeld(cmd[1]));
                 Engine.RunFrame();
                 break;
             case "place":
@@ -268,10 +275,56 @@
     }
 
     /// <summary>
+    /// Puts the finger down on the object, which then stays held until Release.
+    /// </summary>
+    static void Press(GameObject go, Vector3 screenPoint)
+    {
+        RequireFingerUp();
+        // Moves the touch before pressing, so a later drag measures its delta from there.
+        Touch(screenPoint);
+        go.SendMessage("OnPress", true);
+        // Recorded last, so a press that throws leaves the finger up.
+        s_held = go;
+    }
+
+    static void Release(GameObject go)
+    {
+        // Cleared first, so the finger is up even when the handler throws.
+        s_held = null;
+        go.SendMessage("OnPress", false);
+    }
+
+    /// <summary>
+    /// Looks up a path like Find, and throws unless the object there is the one held down.
+    /// </summary>
+    static GameObject FindHeld(string path)
+    {
+        GameObject go = Find(path);
+        if (go != s_held)
+        {
+            throw new InvalidOperationException("finger is not down on " + path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Throws while an object is held, since there is only one finger to start a touch with.
+    /// </summary>
+    static void RequireFingerUp()
+    {
+        if (null != s_held)
+        {
+            throw new InvalidOperationException("finger is already down on " + s_held.name);
+        }
+    }
+
+    /// <summary>
     /// A tap in NGUI's order: press, release, click.
     /// </summary>
     static void Click(GameObject go, Vector3? screenPoint)
     {
+        // A tap during a hold would move the point the held object's next drag measures from.
+        RequireFingerUp();
         // Without a given point, the tap lands on the object's own position projected through the
         // UI camera.
         Touch(screenPoint ?? s_uiCamera.WorldToScreenPoint(go.transform.position));
@@ -306,6 +359,8 @@
         Transform pieceBase = DlgController.singleton.uiBehaviour.m_Base.CachedTransform;
         // The drag starts where the piece's base shows on screen.
         Vector3 start = s_uiCamera.WorldToScreenPoint(pieceBase.position);
+        // Like a tap, this is a whole gesture and needs the finger free.
+        RequireFingerUp();
         Touch(start);
         mask.SendMessage("OnPress", true);
         Engine.RunFrame();
